Abandoning a recall run from the booking dialog leaves loose ends. Cancel closes the dialog while the search is still winding down, and closing the window any other way never asks the search to stop. Patients given the chosen category keep it after a stopped or failed run, so a second attempt with another category passes them by. A failure closes the dialog without a word.

The dialog should stay until the search has really ended, treat every way of closing as a request to stop, leave the patient list as it was unless the run finishes, and report failures.

The OK handler has one good ending and one catch-all. When the search returns, the result becomes OK and the form closes. When anything is thrown, the catch block closes the form and returns, with the exception dropped. Cancellation and a genuine fault therefore look identical to the user: the dialog disappears. The existing comment even says that any failure, cancellation included, goes this way.

Cancel itself does too much at once. It trips the token if there is one, then sets the result to Cancel and closes straight away. Tripping a token is only a request, and the search may still be halfway through a step. Control goes back to the scheduler code that opened this form while the search still holds references to the dialog and to the patient rows. Whatever the caller does next probably overlaps with a search that has not ended yet.

The title bar's close button and Alt+F4 are worse. Neither goes through the Cancel button's click handler, which is the place that trips the token. The window goes away and nothing has told the search to stop, so it can carry on working through patients after the user believes the run is abandoned.

The third loose end is in the data. Before the search starts, every Patient row whose BookingCategory_Guid is DBNull gets the chosen category and a SchedulerText. The DataSet belongs to the caller, so those values outlive the form. Because only rows holding DBNull are ever filled, a leftover value from an abandoned run blocks the next one.

A small example shows it. Take three patients, two of them without a category, and a user who picks "Check-up", confirms and then cancels. Under the present lines both rows keep the Check-up GUID and text. If the dialog is opened again on the same data and "Hygiene" is picked, the loop finds no DBNull and Hygiene is applied to nobody. With the new lines the two rows go back to DBNull and their earlier text when the run stops, so the second attempt fills both with Hygiene, and the third patient is untouched throughout.

These belong together because restoring rows is only safe once the search has finished with them. If Cancel kept closing at once, the rows would be put back some time after the caller had resumed, and the caller could see either state. So the form has to outlive the search first, and the cleanup then has a well-defined moment: after the await has returned or thrown, and before the form closes.

I track that with a flag, _searchRunning, set just before the try block and cleared right after it. I prefer that to testing whether cts is null, since cts stays non-null once the run is over and could not tell a running search from a finished one. While the flag is set, the Cancel handler only requests the stop and returns. With no search running it still sets Cancel and closes, as now.

The guard against closing goes into an OnFormClosing override rather than only the button handler. It covers the title bar and Alt+F4, and the button needs it too: as the form's CancelButton it carries a Cancel dialog result that WinForms applies on every click, so returning early from the handler would not keep a modal form open by itself. Refusing the close resets that result. Windows shutdown, Task Manager and an application exit are let through, with the token still tripped, because holding up those would be rude.

One subtle case is worth handling. Cancelling a token can run callbacks synchronously, and on the UI thread the remainder of the OK handler may run inside that very call. If the close were refused regardless afterwards, the form could stay open with its run already over. So the override looks at _searchRunning again after requesting the stop, and refuses only when the search is really still going.

For the outcome I separate three cases. A normal return without a stop request is completed and gives OK. A normal return after a stop request counts as abandoned, since a search may answer the token by returning early instead of throwing. An exception is kept for reporting only when no stop was requested; after a stop it is most likely the cancellation itself, in whatever wrapper. A real fault that lands in the same moment as a stop goes unreported, which I accept because the user has already given up on the run.

Reporting goes through HandleError, which the combo box drawing code in this form already uses, so no new message text is needed. It is called after the flag is cleared and the rows are restored, so that if it shows a box, the state behind it is already consistent. The result is then set explicitly, OK or Cancel, and there is a single closing path instead of two.

To restore precisely, each filled row is remembered together with its previous SchedulerText, and it is noted before anything is written to it, so a fault in the middle of filling is also undone. The category needs no stored value because only DBNull rows are filled. A row that has been deleted or detached in the meantime is skipped, since writing to it would throw. Copying the whole table and putting it back would be blunter and could wipe out unrelated changes. Restored rows may still carry a Modified row state, as only their values are put back.

Both fill loops do the same work apart from the GUID they write, so one helper serves them. It has to report whether any row was filled, because in booking model mode the search gets the model's category GUID only in that case, and otherwise the GUID of the combo item. I keep that rule exactly as it is; it is not what this work is about.

Two things depend on the search and should be checked there. It receives this form, and if it ever closes the form itself, that would now count as a stop request. It must also honour the token reasonably soon, as the dialog now waits for it. Bookings it has already made before a stop are probably kept; only the patient list is put back. Tests should pin down a stop by button and by title bar, a search that throws, one that returns early after a stop, and a finished run that keeps its categories and returns OK.

@@ -5,9 +5,12 @@
  * box either with one locked booking model or with the active categories from the scheduler web
  * service. On OK, patient rows that have no category get the chosen one in place, the inputs are
  * locked, and RecallSearchFreeBlockAsync runs with a token that Cancel can trip. The dialog result
- * is OK only when that search finishes without throwing.
+ * is OK only when that search finishes without throwing and without having been asked to stop. In
+ * every other case the form waits for the search to end, gives the filled rows their old values
+ * back and closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -28,7 +31,8 @@
         private DateTime _dtmBookTo;
         /// <summary>
         /// The caller's recall data; the same DataSet object is used here, so category and text
-        /// written into its Patient rows on OK stay visible to the caller.
+        /// written into its Patient rows on OK are visible to the caller. They are taken back when
+        /// the search does not finish.
         /// </summary>
         private DataSet _dsRecall;
         private string _recallBatch_GUID;
@@ -43,6 +47,16 @@
         /// Passed unchanged to the free-block search.
         /// </summary>
         private readonly bool _sendToUnverifiedGuardians;
+        /// <summary>
+        /// True from just before the search starts until it has returned or thrown. The form
+        /// refuses to close during that time.
+        /// </summary>
+        private bool _searchRunning;
+        /// <summary>
+        /// The Patient rows that got their category from this form, each with the SchedulerText it
+        /// held before.
+        /// </summary>
+        private readonly List<KeyValuePair<DataRow, object>> _filledRows = new List<KeyValuePair<DataRow, object>>();
 
         public frmBookRecall(DateTime dtmBookFrom, DateTime dtmBookTo, ref DataSet dsRecall, string recallBatch_GUID,
             Rectangle rectangleClient, bool recallOtherEmployee = false,
@@ -221,40 +235,27 @@
                 var colourItem = (CboColourItemOpus)cboBookingCategories.SelectedItem;
                 var bookingTypeGUID = colourItem.GUID;
 
+                bool completed = false;
+                Exception failure = null;
+
+                _searchRunning = true;
                 try
                 {
                     if (!string.IsNullOrEmpty(bookingTypeGUID))
                     {
                         if (_overrideBookingModel != null)
                         {
-                            // Walks every row of the underlying table, not just those the view
-                            // shows. Rows that already have a category keep it. The search
-                            // receives the model's category GUID only if at least one row was
-                            // filled; otherwise it receives the model ID held by the combo item.
-                            foreach (var row in _dsRecall.Tables["Patient"].DefaultView.Table.Rows)
+                            // The search receives the model's category GUID only if at least one
+                            // row was filled; otherwise it receives the model ID held by the combo
+                            // item.
+                            if (FillMissingCategories(_overrideBookingModel["BookingCategory_GUID"], colourItem.DisplayedName))
                             {
-                                var dr = ((DataRow)row);
-                                if (dr["BookingCategory_Guid"] == DBNull.Value)
-                                {
-                                    dr["BookingCategory_Guid"] = _overrideBookingModel["BookingCategory_GUID"];
-                                    bookingTypeGUID = _overrideBookingModel["BookingCategory_GUID"].ToString();
-                                    dr["SchedulerText"] = colourItem.DisplayedName;
-                                }
+                                bookingTypeGUID = _overrideBookingModel["BookingCategory_GUID"].ToString();
                             }
                         }
                         else
                         {
-                            foreach (var row in _dsRecall.Tables["Patient"].DefaultView.Table.Rows)
-                            {
-                                var dr = ((DataRow)row);
-                                // Only rows without a category are changed, so category choices
-                                // already stored for a patient are kept.
-                                if (dr["BookingCategory_Guid"] == DBNull.Value)
-                                {
-                                    dr["BookingCategory_Guid"] = bookingTypeGUID;
-                                    dr["SchedulerText"] = colourItem.DisplayedName;
-                                }
-                            }
+                            FillMissingCategories(bookingTypeGUID, colourItem.DisplayedName);
                         }
                     }
 
@@ -279,27 +280,48 @@
                         , _sendToUnverifiedGuardians
                     );
 
-                    // Reached only after the search completes, so the caller sees OK only for a
-                    // finished run.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                catch (Exception)
-                {
-                    // Any failure, cancellation included, closes the form without setting OK.
-                    this.Close();
-                    return;
-                }
+                    // A search that was asked to stop may return early instead of throwing, which
+                    // does not count as a finished run.
+                    completed = !cts.IsCancellationRequested;
+                }
+                catch (Exception error)
+                {
+                    // After a stop request the exception is the expected end of the search;
+                    // without one it is a real failure.
+                    if (!cts.IsCancellationRequested)
+                    {
+                        failure = error;
+                    }
+                }
+
+                // Cleared before anything else, since OnFormClosing refuses to close while it is
+                // set.
+                _searchRunning = false;
+
+                if (!completed)
+                {
+                    RestoreFilledRows();
+                }
+
+                if (failure != null)
+                {
+                    HandleError(failure);
+                }
+
+                // The caller sees OK only for a finished run.
+                this.DialogResult = completed ? DialogResult.OK : DialogResult.Cancel;
+                this.Close();
             }
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            // cts is null until OK was confirmed; otherwise the running search is asked to stop.
-            // This button is also the form's CancelButton, so Esc ends up here.
-            if (cts != null)
-            {
-                cts.Cancel();
+            // A running search is only asked to stop; cmdOK_Click closes the form once the search
+            // has ended. This button is also the form's CancelButton, so Esc ends up here.
+            if (_searchRunning)
+            {
+                RequestStop();
+                return;
             }
             this.DialogResult = DialogResult.Cancel;
             this.Close();
@@ -315,6 +337,89 @@
             txtLength.Enabled = false;
             dtmFrom.Enabled = false;
             dtmTo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks the running search to stop and shows that the request was taken.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            cmdCancel.Enabled = false;
+            this.UseWaitCursor = true;
+            cts.Cancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_searchRunning)
+            {
+                // Closing by the title bar or Alt+F4 stops the search just like Cancel does.
+                RequestStop();
+
+                bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || e.CloseReason == CloseReason.ApplicationExitCall;
+
+                // Checked again, because the search can end inside the stop request itself; the
+                // form must then be allowed to close.
+                if (_searchRunning && !forced)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Writes category and text into every Patient row that has no category yet and remembers
+        /// those rows for RestoreFilledRows. Returns true if at least one row was filled.
+        /// </summary>
+        private bool FillMissingCategories(object bookingCategoryGuid, string schedulerText)
+        {
+            bool anyFilled = false;
+
+            // Walks every row of the table, not just those its default view shows.
+            foreach (DataRow dr in _dsRecall.Tables["Patient"].Rows)
+            {
+                // Category choices already stored for a patient are kept.
+                if (dr["BookingCategory_Guid"] == DBNull.Value)
+                {
+                    // Remembered before writing, so a failure halfway can be undone as well.
+                    _filledRows.Add(new KeyValuePair<DataRow, object>(dr, dr["SchedulerText"]));
+                    dr["BookingCategory_Guid"] = bookingCategoryGuid;
+                    dr["SchedulerText"] = schedulerText;
+                    anyFilled = true;
+                }
+            }
+
+            return anyFilled;
+        }
+
+        /// <summary>
+        /// Takes back what FillMissingCategories wrote, so a later run can apply another category.
+        /// </summary>
+        private void RestoreFilledRows()
+        {
+            foreach (var filled in _filledRows)
+            {
+                DataRow dr = filled.Key;
+                // Rows that left the table meanwhile cannot be written to.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                dr["BookingCategory_Guid"] = DBNull.Value;
+                dr["SchedulerText"] = filled.Value;
+            }
+            _filledRows.Clear();
         }
 
         private void LoadBookingCategories()
